Ticks in the attribute filter list do not survive filtering. When the list is narrowed by a search word, every shown row is re-ticked from the last saved selection, so ticks made since then disappear. Saving also only considers the rows on screen, so a save after a filter quietly drops every earlier choice that the filter hides.

Ticks should stay put however the list is filtered, and saving should write every ticked value. The user should see how many values are ticked out of how many, and be able to list only the ticked values to review them before saving.

The present flow puts all the knowledge of what is ticked inside the grid cells. On load, carregarGrid("") lists every distinct value of the attribute's column, and each row's chbSelecionar is set from the hidden indSelecao column. indSelecao comes from the left join to ##ResumoSelecao, so it reflects the selection saved before, not what the user has done on this screen. btnFiltrar_Click calls carregarGrid with the typed word, which reloads the grid from the query and sets the ticks from indSelecao again. Then btnFuncao1_Click builds marcados by walking dtgFiltro.RowCount and reading the tick of each row on screen.

Put together, this loses data. Take three values A, B and C, with A saved earlier. The user ticks B, then filters by "c". The grid now shows only C, unticked, and B's tick is gone. If the user saves now, marcados is empty and the save stops with msgNenhumSelecionado. If the user ticks C and saves, marcados is just C. Because the save first clears the attribute's rows with qryLimparResumoSelecaoAtributoWRK and qryLimparElementosSelecaoAtributoWRK, A is dropped from the selection and B is never written. Nothing on screen warns about this.

The cause is that the grid is used as the store of ticks while the grid only ever holds one filtered view. My fix is to keep the ticks by value, outside the grid, in a HashSet<string> named marcacoes. Beside it I keep todosCodigos, the list of every value from the first unfiltered listing in the query's own order. The grid becomes a view. When rows are loaded their ticks are written from marcacoes. When the user ticks or unticks, the visible rows are read back into marcacoes. The save walks todosCodigos and keeps the values that are in marcacoes, so the values still reach ##CodigoAnalisado and the element commands in the order of the listing's order by CS.codigo, as they did when the unfiltered grid was walked.

I could instead write the ticks back to ##ResumoSelecao or to a column of ##CodigoAnalisado as they happen, so that the existing query returns them. That would mean statements on every click, outside the transaction the save uses. It would also leave work-table rows behind when the user closes the form without saving. Those rows feed fmAnaliseInformacao, so cancelling the form would no longer be harmless. Keeping the ticks in memory leaves the work tables untouched until the save, which matches how the save already rebuilds everything inside one transaction.

marcacoes has to start from the saved selection, and the first moment when all values are in the grid is the unfiltered first listing. So carregarGrid fills todosCodigos and seeds marcacoes from indSelecao only when no word is given and the set has not been seeded yet, and it raises marcacoesIniciadas afterwards. Every later listing takes its ticks from marcacoes alone. The comparison stays as it was, so any indSelecao other than '0' counts as ticked. If a filter ran before a successful first listing, which only happens when load bailed out, nothing is seeded and the save button stays disabled. That is no worse than today.

The save button needs care. Today btnFuncao1.Enabled follows dtgFiltro.RowCount > 0, so a filter that matches nothing disables saving. With the ticks held apart, that would block saving a perfectly good selection just because the last search found nothing. So the save follows todosCodigos.Count > 0 instead. btnImprimir keeps depending on whether rows are listed, since printing prints the grid. A user will notice this: save stays enabled after an empty filter result.

Reading ticks back happens in one place, registrarMarcacoes. It is called after usrClickGrid in the cell-click handler, after selecionarGrid in the select-all handler, before reloading in btnFiltrar_Click, and at the start of the save. It walks all rows instead of only e.RowIndex. I do not rely on how usrClickGrid or selecionarGrid pick which cells they change, and walking a grid of distinct values is cheap. It keeps the old rule that a cell whose value was never set counts as unticked.

The review feature is a checkbox, "Somente marcados", on a thin strip docked at the top of panCentral. When it is checked, aplicarSomenteMarcados hides the listed rows whose value is not in marcacoes. A bound grid refuses to hide the row its currency manager points at, so the current cell is cleared first, and only when hiding is asked for. That way the normal listing's selection behaviour is not disturbed. When the box is unchecked, every row is made visible again. carregarGrid applies the same rule after each reload, so a filter combined with the checkbox lists only the ticked values that match the word.

Hidden rows bring one edge case. selecionarGrid probably toggles every row of the grid, hidden or not. If registrarMarcacoes trusted hidden rows, a select-all while only ticked values are listed would tick values the user cannot see. So registrarMarcacoes does not read hidden rows. It writes their tick back from marcacoes instead. A row unticked while the box is checked stays visible until the box is toggled or the list is reloaded. Hiding it inside its own click handler would pull the row out from under the user.

The strip also holds labMarcados, which shows "{0} de {1} valores marcados" with the size of marcacoes and of todosCodigos. It is refreshed by atualizarContagem after every read-back and reload. The save refuses more than 1000 values, and today the user only learns that after pressing Salvar. I pull that bound into a constant, maxMarcados, used both by the save check and by the label. The label turns red past the limit. The refusal itself, its message and the point where it happens stay the same.

The layout change is small. The strip is a Panel docked Top and added to panCentral after the grid. Docking handles the last-added control first, so the strip takes the top 28 pixels and dtgFiltro, docked Fill, takes the rest. The checkbox is anchored to the right so it follows resizing. Its CheckedChanged handler records access as the scroll handler does, reads back ticks, and reapplies the visibility. The panel's SuspendLayout and ResumeLayout pair up with the existing ones in InitializeComponent.

Some comments become false and need mending. The file header says saving rebuilds the work rows from "the ticked values", and now that means every ticked value, listed or not. The InitializeComponent summary says the grid fills panCentral and that carregarGrid compares the tick strings. Now the grid shares panCentral with the strip, and the string comparison lives in registrarMarcacoes. The save's comment about the grid values already being held in marcados stays true.

Under the new code, the earlier example goes like this. Loading seeds marcacoes = {A} and todosCodigos = [A, B, C], and the label reads "1 de 3 valores marcados". Ticking B makes it {A, B}. Filtering by "c" lists C unticked, because C is not in the set, while the label still shows 2. Ticking C gives {A, B, C}, and the save writes A, B and C in listing order. With the checkbox checked after a plain listing, only A, B and C of the ticked ones remain visible.

A test should pin down a few things. Ticks survive a filter and a later unfiltered listing. Saving after a filter writes the hidden ticked values. A filter matching nothing leaves save enabled when values exist. A select-all while "Somente marcados" is checked does not tick hidden values. The label count follows clicks, select-all and filters.

@@ -4,9 +4,11 @@
  * the search expression and fills ##CodigoAnalisado with the distinct values. When the projection
  * shares the work tables' server this is one insert-select; otherwise the values are read on the
  * projection's server and inserted one at a time. The grid then joins those values to
- * ##ResumoSelecao. Saving runs in one transaction: it rebuilds the attribute's work rows from the
- * ticked values and hands off to concluirSelecao. Load must run first, because it sets the column
- * and connection fields that saving reuses.
+ * ##ResumoSelecao. Ticks are kept by value apart from the grid, so filtering the list neither
+ * loses nor resets them, and the strip above the grid counts them and can limit the list to the
+ * ticked values. Saving runs in one transaction: it rebuilds the attribute's work rows from every
+ * ticked value, listed or not, and hands off to concluirSelecao. Load must run first, because it
+ * sets the column and connection fields that saving reuses.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,14 @@
         /// it be concatenated straight into a query.
         /// </summary>
         private string fmtColuna = "TB{0}.{1} ";
+        /// <summary>
+        /// {0} is the number of ticked values and {1} the number of values of the first listing.
+        /// </summary>
+        private string fmtMarcados = "{0} de {1} valores marcados";
+        /// <summary>
+        /// Largest number of ticked values the save accepts; the count turns red beyond it.
+        /// </summary>
+        private const int maxMarcados = 1000;
         #endregion
 
         /// <summary>
@@ -97,6 +107,23 @@
         private DataGridViewTextBoxColumn txtCodigo;
         private DataGridViewTextBoxColumn indSelecao;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The strip above the grid: the count of ticked values and the box that lists only them.
+        /// </summary>
+        private Panel panMarcacoes;
+        private Label labMarcados;
+        private CheckBox chkSomenteMarcados;
+
+        /// <summary>
+        /// Values ticked for the attribute, kept apart from the grid so that filtering the list does
+        /// not lose them. todosCodigos holds every value of the first, unfiltered listing in the
+        /// query's order, and the save walks it so the chosen values keep that order.
+        /// marcacoesIniciadas is set once that listing has seeded marcacoes from indSelecao.
+        /// </summary>
+        private HashSet<string> marcacoes = new HashSet<string>();
+        private List<string> todosCodigos = new List<string>();
+        private bool marcacoesIniciadas = false;
 
         public fmSelecionaFiltro()
         {
@@ -173,24 +200,38 @@
             // @p1 goes unused.
             object[] valores = { Convert.ToInt64(clUsoGeral.contexto.Atributo), "%" + palavra + "%" };
             if (!clUsoGeral.fnCarregaGrid(dtgFiltro, string.Format(qryAtFiltro, palavra == "" ? "" : qryPreencherGridFiltroFiltro), labCombo, valores)) return;
+            // Only the first unfiltered listing holds every value, so only it seeds todosCodigos and
+            // marcacoes; later listings take their ticks from marcacoes alone.
+            bool iniciar = !marcacoesIniciadas && palavra == "";
             for (int i = 0; i < dtgFiltro.RowCount; i++)
             {
-                // Any value other than '0' ticks the row, and "1" matches the column's TrueValue.
-                if (dtgFiltro.Rows[i].Cells["indSelecao"].Value.ToString() != "0")
-                    dtgFiltro.Rows[i].Cells["chbSelecionar"].Value = "1";
-                else
-                    dtgFiltro.Rows[i].Cells["chbSelecionar"].Value = "0";
-            }
-            // Save and print are disabled when nothing is listed, such as after a filter that
-            // matches no value.
-            btnFuncao1.Enabled = dtgFiltro.RowCount > 0;
-            btnImprimir.Enabled = btnFuncao1.Enabled;
+                string codigo = dtgFiltro.Rows[i].Cells["txtCodigo"].Value.ToString();
+                if (iniciar)
+                {
+                    // Any value other than '0' was chosen before and starts ticked.
+                    todosCodigos.Add(codigo);
+                    if (dtgFiltro.Rows[i].Cells["indSelecao"].Value.ToString() != "0")
+                        marcacoes.Add(codigo);
+                }
+                // "1" matches the column's TrueValue.
+                dtgFiltro.Rows[i].Cells["chbSelecionar"].Value = marcacoes.Contains(codigo) ? "1" : "0";
+            }
+            if (iniciar) marcacoesIniciadas = true;
+            // Save works from marcacoes, so it stays enabled after a filter that matches no value
+            // and is disabled only when the attribute has no value at all. Print follows the rows
+            // listed.
+            btnFuncao1.Enabled = todosCodigos.Count > 0;
+            btnImprimir.Enabled = dtgFiltro.RowCount > 0;
+            aplicarSomenteMarcados();
+            atualizarContagem();
         }
 
         public override void btnFiltrar_Click(object sender, EventArgs e)
         {
             base.btnFiltrar_Click(sender, e);
             clUsoGeral.fnRegistrarDadosAcesso(this, (Button)sender);
+            // The ticks of the rows about to be replaced are taken in before the list is reloaded.
+            registrarMarcacoes();
             carregarGrid(txtPalavra.Text);
             // Clearing the word means the next filter with nothing typed lists every value again.
             txtPalavra.Text = "";
@@ -201,6 +242,7 @@
             // The grid and the check column are read-only, so ticking is handled by usrClickGrid
             // for chbSelecionar.
             clUsoGeral.usrClickGrid(dtgFiltro, e, "chbSelecionar");
+            registrarMarcacoes();
         }
 
         private void dtgFiltro_Scroll(object sender, ScrollEventArgs e)
@@ -211,6 +253,63 @@
         public override void btnFuncao2_Click(object sender, EventArgs e)
         {
             clUsoGeral.selecionarGrid(btnFuncao2, dtgFiltro, "chbSelecionar");
+            registrarMarcacoes();
+        }
+
+        /// <summary>
+        /// Takes the ticks of the listed rows into marcacoes. Rows hidden by chkSomenteMarcados are
+        /// not read; their tick is put back from marcacoes instead, so a select-all over the whole
+        /// grid cannot change values the user does not see.
+        /// </summary>
+        private void registrarMarcacoes()
+        {
+            for (int i = 0; i < dtgFiltro.RowCount; i++)
+            {
+                string codigo = dtgFiltro.Rows[i].Cells["txtCodigo"].Value.ToString();
+                if (!dtgFiltro.Rows[i].Visible)
+                {
+                    dtgFiltro.Rows[i].Cells["chbSelecionar"].Value = marcacoes.Contains(codigo) ? "1" : "0";
+                    continue;
+                }
+                // A cell whose value was never set counts as unticked.
+                object valor = dtgFiltro.Rows[i].Cells["chbSelecionar"].Value;
+                if (valor != null && valor.ToString() == "1")
+                    marcacoes.Add(codigo);
+                else
+                    marcacoes.Remove(codigo);
+            }
+            atualizarContagem();
+        }
+
+        /// <summary>
+        /// With chkSomenteMarcados checked, hides the listed rows whose value is not ticked;
+        /// unchecked, shows every listed row. A row unticked while the box is checked stays
+        /// visible until the box is toggled or the list is reloaded.
+        /// </summary>
+        private void aplicarSomenteMarcados()
+        {
+            // A bound grid cannot hide its current row, so the current cell is cleared first.
+            if (chkSomenteMarcados.Checked) dtgFiltro.CurrentCell = null;
+            for (int i = 0; i < dtgFiltro.RowCount; i++)
+            {
+                string codigo = dtgFiltro.Rows[i].Cells["txtCodigo"].Value.ToString();
+                dtgFiltro.Rows[i].Visible = !chkSomenteMarcados.Checked || marcacoes.Contains(codigo);
+            }
+        }
+
+        private void atualizarContagem()
+        {
+            labMarcados.Text = string.Format(fmtMarcados, marcacoes.Count, todosCodigos.Count);
+            // Beyond maxMarcados the save is refused, so the count turns red as a warning.
+            labMarcados.ForeColor = marcacoes.Count > maxMarcados ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void chkSomenteMarcados_CheckedChanged(object sender, EventArgs e)
+        {
+            clUsoGeral.fnRegistrarDadosAcesso(this);
+            // Ticks changed since the last listing are taken in before rows are hidden or shown.
+            registrarMarcacoes();
+            aplicarSomenteMarcados();
         }
 
         /// <summary>
@@ -219,22 +318,23 @@
         /// </summary>
         public override void btnFuncao1_Click(object sender, EventArgs e)
         {
-            // value of each ticked row
+            // The grid may list only part of the values after a filter, so the ticks on screen are
+            // taken in first and every ticked value comes from marcacoes, in the order of the first
+            // listing.
+            registrarMarcacoes();
             List<string> marcados = new List<string>();
-            for (int i = 0; i < dtgFiltro.RowCount; i++)
-            {
-                // A cell whose value was never set counts as unticked.
-                if (dtgFiltro.Rows[i].Cells["chbSelecionar"].Value != null)
-                    if (dtgFiltro.Rows[i].Cells["chbSelecionar"].Value.ToString() == "1")
-                        marcados.Add(dtgFiltro.Rows[i].Cells["txtCodigo"].Value.ToString());
+            foreach (string codigo in todosCodigos)
+            {
+                if (marcacoes.Contains(codigo))
+                    marcados.Add(codigo);
             }
             if (marcados.Count == 0)
             {
                 clUsoGeral.mensagemFennotra(clUsoGeral.msgNenhumSelecionado, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // More than 1000 ticked values are refused before anything is written.
-            if (marcados.Count > 1000)
+            // More than maxMarcados (1000) ticked values are refused before anything is written.
+            if (marcados.Count > maxMarcados)
             {
                 clUsoGeral.mensagemFennotra(clUsoGeral.msgNumeroMaximoParametros, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -319,9 +419,9 @@
         }
 
         /// <summary>
-        /// The grid fills panCentral with three columns: the tick, the value and the hidden
-        /// indSelecao. The tick column stores the strings "1" and "0", which the string comparisons
-        /// in carregarGrid and the save rely on.
+        /// The grid fills panCentral below the strip of panMarcacoes, with three columns: the tick,
+        /// the value and the hidden indSelecao. The tick column stores the strings "1" and "0",
+        /// which the string comparison in registrarMarcacoes relies on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -329,13 +429,18 @@
             this.chbSelecionar = new DataGridViewCheckBoxColumn();
             this.txtCodigo = new DataGridViewTextBoxColumn();
             this.indSelecao = new DataGridViewTextBoxColumn();
+            this.panMarcacoes = new Panel();
+            this.labMarcados = new Label();
+            this.chkSomenteMarcados = new CheckBox();
             this.panCentral.SuspendLayout();
+            this.panMarcacoes.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtgFiltro)).BeginInit();
             this.SuspendLayout();
             // 
             // panCentral
             // 
             this.panCentral.Controls.Add(this.dtgFiltro);
+            this.panCentral.Controls.Add(this.panMarcacoes);
             this.panCentral.Size = new Size(800, 300);
             // 
             // dtgFiltro
@@ -357,6 +462,37 @@
             this.dtgFiltro.CellContentClick += new DataGridViewCellEventHandler(this.dtgFiltro_CellContentClick);
             this.dtgFiltro.Scroll += new ScrollEventHandler(this.dtgFiltro_Scroll);
             // 
+            // panMarcacoes
+            // 
+            this.panMarcacoes.Controls.Add(this.chkSomenteMarcados);
+            this.panMarcacoes.Controls.Add(this.labMarcados);
+            this.panMarcacoes.Dock = DockStyle.Top;
+            this.panMarcacoes.Location = new Point(0, 0);
+            this.panMarcacoes.Name = "panMarcacoes";
+            this.panMarcacoes.Size = new Size(800, 28);
+            this.panMarcacoes.TabIndex = 1;
+            // 
+            // labMarcados
+            // 
+            this.labMarcados.AutoSize = true;
+            this.labMarcados.Location = new Point(4, 5);
+            this.labMarcados.Name = "labMarcados";
+            this.labMarcados.Size = new Size(160, 17);
+            this.labMarcados.TabIndex = 0;
+            this.labMarcados.Text = "0 de 0 valores marcados";
+            // 
+            // chkSomenteMarcados
+            // 
+            this.chkSomenteMarcados.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.chkSomenteMarcados.AutoSize = true;
+            this.chkSomenteMarcados.Location = new Point(650, 4);
+            this.chkSomenteMarcados.Name = "chkSomenteMarcados";
+            this.chkSomenteMarcados.Size = new Size(140, 21);
+            this.chkSomenteMarcados.TabIndex = 1;
+            this.chkSomenteMarcados.Text = "Somente marcados";
+            this.chkSomenteMarcados.UseVisualStyleBackColor = true;
+            this.chkSomenteMarcados.CheckedChanged += new EventHandler(this.chkSomenteMarcados_CheckedChanged);
+            // 
             // chbSelecionar
             // 
             this.chbSelecionar.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
@@ -392,6 +528,8 @@
             this.ClientSize = new Size(800, 460);
             this.Name = "fmSelecionaFiltro";
             this.Text = "fmSelecionaFiltro";
+            this.panMarcacoes.ResumeLayout(false);
+            this.panMarcacoes.PerformLayout();
             this.panCentral.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dtgFiltro)).EndInit();
             this.ResumeLayout(false);
